A building's buildingOutput means different things depending on its type: a daily yield for producers, a capacity for the warehouse and stable, a crafting success bonus for the workshops, and leader hit points for the longhouse. Today nothing on Building says which of these applies. A caller that wants to total daily yields or capacities has to keep its own list of type numbers, and that list can drift from the class. Building should report what its output measures, and expose the produced good of a producer on its own. Existing names and descriptions must come out exactly as they do now.

Building holds two ints, buildingType and buildingOutput, and offers two lookups. GetName maps the type to a GameText name. GetCraftingOutputDescriptionShort maps the type to a short output word. The class summary explains that buildingOutput has four different meanings depending on the type: a daily yield for producers, a capacity for the warehouse and stable, a crafting success bonus for the workshops, and leader hit points for the longhouse. That knowledge lives only in prose. No member of the class returns it, so any code that sums yields or capacities across RaiderHideout.BuildingsConstructed has to hard-code type numbers itself.

The second switch already draws part of this line, but it hides it. For producers it returns the good itself (GameText.beer, cloth, meat, ammo, chips, morale, plastic, leather, steel, water). For everything else it returns the xCraft2 label of GameText's table. Its doc comment even states the rule: "the produced good for producers, otherwise the output label". So the set of producers is fixed by the code as it stands: types 3, 6, 11, 12, 13, 16, 17, 18, 19, 21 and 24. No caller can ask for that set, and a caller cannot tell "Beer" from "Storage" except by comparing strings.

I want a single classification method on Building that answers what buildingOutput measures. Its result will be a small nested enum with the four kinds from the summary, plus Other for everything the summary does not assign. The enum is nested so it stays with the class and does not need a file of its own. It adds no serialized field, so saved hideouts with their buildingType and buildingOutput values load exactly as before.

The classification follows the file itself rather than my guesses. DailyYield covers the eleven types whose short description is a good. Capacity covers 1 and 8, which the summary names as the stable and the warehouse. LeaderHitPoints covers 23, the longhouse. CraftingBonus covers 14, 15 and 20, the blacksmith, metal press and armor shop. Their labels are weaponsmithCraft2, gunsmithCraft2 and armorsmithCraft2, which makes them the workshops the summary probably means. The siege factory, holding pen, watering hole, hospital, vault, salting shack, barracks, fight pit and water works have no stated meaning in the summary, so they go to Other rather than to a category I would be inventing. Unknown type numbers, such as 30 or -1, also fall to Other through the default branch.

For the classifier itself I use stacked case labels that return the kind directly. A C# switch allows several empty case labels ahead of one return, and that keeps each group readable as a single list. I keep the file's habit of putting default first. I considered a lookup table indexed by buildingType. It would need a bounds check for out-of-range values, and it would break the switch-per-lookup style the file already uses, so I stay with a switch.

The second concern is duplication between the new classifier and the existing description switch. If I only added the classifier, the list of producers would exist twice: once as "cases that return a good" and once as "cases that return DailyYield". The two could drift apart silently. So I split the description switch. The producer cases move into a new lookup, GetProducedGood, which returns only the good and an empty string for everything else. GetCraftingOutputDescriptionShort first asks the classifier. If the building is a producer, it returns GetProducedGood. Otherwise it falls into its remaining switch, which now holds only the label cases.

After that split, a producer's good has exactly one place in the code. Whether a type counts as a producer is decided in exactly one place as well. The remaining risk is a type listed as DailyYield with no good case. It would describe itself as an empty string, which is how unknown types already behave, and a test over all types can catch it.

The removals in the description switch are the six runs of producer cases: 3; 6; 11 to 13; 16 to 19; 21; and 24. Cases 13 and 21 both map to GameText.chips, because the counterfeit shop and the gambling den both yield chips. Both move unchanged into GetProducedGood. Cases 14, 15 and 20 stay in the description switch, since they return smith labels rather than goods, and so do 0, 1, 2, 4, 5, 7, 8, 9, 10, 22, 23 and 25.

Here are two examples under the present lines. A building with buildingType 3 and buildingOutput 20 gets GameText.brewery from GetName and GameText.beer from the description switch, and nothing says the 20 is per day. A building with buildingType 8 gets warehouseCraft2 and nothing says its number is a capacity. Under the new lines, type 3 classifies as DailyYield. The description method returns GetProducedGood, which is still GameText.beer, and GetProducedGood can also be called on its own. Type 8 classifies as Capacity, is not a producer, and still returns warehouseCraft2 from the remaining switch. A type of 30 gets Other, then the remaining switch's default, and so returns "", exactly as today.

The lines callers already rely on keep working. The crafting tests build buildings with buildingType 20 and 10 through object initialisers. Those fields are untouched. The new methods classify 20 as CraftingBonus and 10 as Other. The base screen iterates the hideout's building news as Building objects. It can keep calling GetName and GetCraftingOutputDescriptionShort and gets the same strings, and it can later use the classifier to choose a suffix such as "generated per day". That choice stays out of this class because the wording lives in GameText.

GetName does not change at all. I thought about adding a type-count constant and a validity check, but the classifier's Other already gives unknown types a well-defined answer. A separate check would mostly repeat that. I also considered an accessor that returns buildingOutput only when the kind matches. Comparing the kind and reading the public field is one line for a caller, so I leave that out and keep the change to classification and the goods split.

The class summary needs a small amendment. It should name the three workshop types so the CraftingBonus group can be traced, and it should point out that the classifier now carries this mapping. The doc comment on GetCraftingOutputDescriptionShort also gains a reference to GetProducedGood, so its "produced good for producers" clause points at the one place the goods now live.

A test should walk every type from 0 to 25 and compare GetCraftingOutputDescriptionShort with the expected GameText member, to prove the split changed no output. It should assert GetOutputKind for one member of each group: 3 DailyYield, 8 Capacity, 20 CraftingBonus, 23 LeaderHitPoints, and 10 and 30 Other. It should also check that GetProducedGood is empty for every type that is not DailyYield and non-empty for every type that is. That last check pins the two lists together.

@@ -6,8 +6,9 @@
 /// 15 metal press, 16 brothel, 17 plastic recycler, 18 tannery, 19 furnace, 20 armor shop,
 /// 21 gambling den, 22 fight pit, 23 longhouse, 24 well, 25 water works. buildingOutput is the
 /// amount of the building's output (GameText.xCraft2): a daily yield for producers, a capacity for
-/// the warehouse and stable, a crafting success bonus for the workshops, leader hit points for the
-/// longhouse.
+/// the warehouse and stable, a crafting success bonus for the workshops (blacksmith, metal press,
+/// armor shop), leader hit points for the longhouse. GetOutputKind tells which of these applies,
+/// so callers need not keep their own lists of type numbers.
 /// </summary>
 [System.Serializable]
 public class Building
@@ -15,6 +16,18 @@
     public int buildingType;
     public int buildingOutput;
 
+    /// <summary>
+    /// What buildingOutput measures for a building type, as listed in the class summary.
+    /// </summary>
+    public enum OutputKind
+    {
+        Other,
+        DailyYield,
+        Capacity,
+        CraftingBonus,
+        LeaderHitPoints
+    }
+
     public string GetName()
     {
         string _name = "";
@@ -107,11 +120,51 @@
     }
 
     /// <summary>
+    /// What buildingOutput measures for this building. Types the class summary does not list
+    /// under a kind, and unknown types, give Other.
+    /// </summary>
+    public OutputKind GetOutputKind()
+    {
+        switch (buildingType)
+        {
+            default:
+                return OutputKind.Other;
+            case 3:
+            case 6:
+            case 11:
+            case 12:
+            case 13:
+            case 16:
+            case 17:
+            case 18:
+            case 19:
+            case 21:
+            case 24:
+                return OutputKind.DailyYield;
+            case 1:
+            case 8:
+                return OutputKind.Capacity;
+            case 14:
+            case 15:
+            case 20:
+                return OutputKind.CraftingBonus;
+            case 23:
+                return OutputKind.LeaderHitPoints;
+        }
+    }
+
+    /// <summary>
     /// What the output is, in a word or two, for lines such as "Brewery (20) Beer generated per
-    /// day": the produced good for producers, otherwise the output label of GameText's table.
+    /// day": the produced good for producers (see GetProducedGood), otherwise the output label of
+    /// GameText's table.
     /// </summary>
     public string GetCraftingOutputDescriptionShort()
     {
+        if (GetOutputKind() == OutputKind.DailyYield)
+        {
+            return GetProducedGood();
+        }
+
         string _description = "";
 
         switch (buildingType)
@@ -127,18 +180,12 @@
             case 2:
                 _description = GameText.wateringHoleCraft2;
                 break;
-            case 3:
-                _description = GameText.beer;
-                break;
             case 4:
                 _description = GameText.hospitalCraft2;
                 break;
             case 5:
                 _description = GameText.vaultCraft2;
                 break;
-            case 6:
-                _description = GameText.cloth;
-                break;
             case 7:
                 _description = GameText.saltingShackCraft2;
                 break;
@@ -151,48 +198,21 @@
             case 10:
                 _description = GameText.siegeFactoryCraft2;
                 break;
-            case 11:
-                _description = GameText.meat;
-                break;
-            case 12:
-                _description = GameText.ammo;
-                break;
-            case 13:
-                _description = GameText.chips;
-                break;
             case 14:
                 _description = GameText.weaponsmithCraft2;
                 break;
             case 15:
                 _description = GameText.gunsmithCraft2;
                 break;
-            case 16:
-                _description = GameText.morale;
-                break;
-            case 17:
-                _description = GameText.plastic;
-                break;
-            case 18:
-                _description = GameText.leather;
-                break;
-            case 19:
-                _description = GameText.steel;
-                break;
             case 20:
                 _description = GameText.armorsmithCraft2;
                 break;
-            case 21:
-                _description = GameText.chips;
-                break;
             case 22:
                 _description = GameText.arenaCraft2;
                 break;
             case 23:
                 _description = GameText.longhouseCraft2;
                 break;
-            case 24:
-                _description = GameText.water;
-                break;
             case 25:
                 _description = GameText.waterWorksCraft2;
                 break;
@@ -200,4 +220,54 @@
 
         return _description;
     }
+
+    /// <summary>
+    /// The good a producer yields each day, buildingOutput of it per day; empty for buildings
+    /// whose output is not a daily yield.
+    /// </summary>
+    public string GetProducedGood()
+    {
+        string _good = "";
+
+        switch (buildingType)
+        {
+            default:
+                break;
+            case 3:
+                _good = GameText.beer;
+                break;
+            case 6:
+                _good = GameText.cloth;
+                break;
+            case 11:
+                _good = GameText.meat;
+                break;
+            case 12:
+                _good = GameText.ammo;
+                break;
+            case 13:
+                _good = GameText.chips;
+                break;
+            case 16:
+                _good = GameText.morale;
+                break;
+            case 17:
+                _good = GameText.plastic;
+                break;
+            case 18:
+                _good = GameText.leather;
+                break;
+            case 19:
+                _good = GameText.steel;
+                break;
+            case 21:
+                _good = GameText.chips;
+                break;
+            case 24:
+                _good = GameText.water;
+                break;
+        }
+
+        return _good;
+    }
 }
